Saving home page settings into an existing document does not follow the same rules as loading them. Loading accepts property names in any letter case and lets the last entry for a component win. Saving knows one exact spelling and changes only the first entry. A document with `widgets` gets a second section, a component with `name` makes the save fail, as does a null search bar, and a repeated component can come back with its old flag. Saving should update whatever loading reads, tolerate nameless or malformed entries by leaving them untouched, and otherwise produce the same output as now.

The two directions of this class read the same stored text through different lenses. FromJson deserializes into the typed HomePageCustomizationSettingsDM, and Json.NET matches property names to members without regard to case when there is no exact match. ToJson deserializes into an ExpandoObject, whose keys are case-sensitive, and then asks for exactly ActionButtons, Widgets, SearchBar and AskIdaPrimary. Any document that differs only in casing is therefore understood on the way in and misunderstood on the way out.

Take a stored document {"widgets":[{"Name":"myCollections","Enabled":true}]} and settings in which myCollections is off. Today TryGetValue with "Widgets" finds nothing, so the cast yields null, an empty list takes its place and every source widget is appended to it. The result holds the old "widgets" section, still saying true, next to a new "Widgets" section saying false. Reading it back happens to work because the new section comes later, but the document now contradicts itself. With the new lines the existing "widgets" list is the one merged into: myCollections becomes false there, the other widgets are appended, and no "Widgets" key appears.

One level down the outcome is worse. With {"Widgets":[{"name":"myCollections","enabled":true}]} the section is found, but the dynamic access c.Name on an ExpandoObject that has only "name" throws a RuntimeBinderException, so the save fails outright on a document that FromJson loads. A stored component with no name at all ends the same way, as long as no match comes before it in the list. Under the new lines the first document gives "enabled":false on the same entry, and the nameless one is passed over.

There is also a disagreement about repeats. FromJson runs Update for each stored item in turn, so the last entry for a name decides. The dynamic Update uses Find, which stops at the first. For {"Widgets":[{"Name":"upcomingEvents","Enabled":true},{"Name":"upcomingEvents","Enabled":true}]} and a setting of off, today's output has false then true, and loading it gives true: the user's choice is lost without any error. Walking the whole list and setting every match gives false and false, which loads as false.

The SearchBar branch has its own small gap. The action buttons and widgets go through a null-coalescing cast, so a stored null becomes an empty list. SearchBar instead checks ContainsKey and then assigns whatever is there, so {"SearchBar":null} puts null into jsonSearchBar and the merge fails on it. Loading treats a null list as nothing to apply. Sending all three sections through one routine removes that difference, which is why I prefer a shared MergeSection to correcting three near copies separately.

For the key lookup I want a single helper, FindKeys, that returns every key equal to a property name when case is ignored, or the name itself when there is none. The fallback lets callers write to the result without a separate branch for a missing property, and new properties still get the spelling they get today. It returns a finished list, so writing to the document while going through the keys does not disturb an enumeration of the document itself.

I considered picking just one key, either the exact one or the last one. Preferring the exact spelling breaks on a document with "Widgets" followed by "widgets", because the later section overrides it on load. Choosing only the last leaves the earlier one stale, and a reader that insists on "Widgets" would then get an old value where today it gets the fresh one. Updating all spellings costs nothing more and leaves no contradictory copy behind.

Name is the one property where I need a single value rather than a place to write. If a component somehow carries both "Name" and "name", the typed load ends up with whichever is assigned last, so I take the last key. The comparison of the value itself stays case-sensitive, as it is in both directions now: "Search" and "search" remain different components. Only property names become lenient.

Another route is to normalise the document, renaming "widgets" to "Widgets" on save. I reject that because ToJson promises to keep what it does not own, and whatever wrote the lower-case spelling probably reads it as well. Switching the merge to JObject is also possible, since the library offers it, but its handling of empty and null input would have to be checked again. Keeping ExpandoObject, viewed as IDictionary<string, object>, leaves parsing and serialization where they are.

The merge list can hold two kinds of item. Parsed components are dictionaries, while components appended during the same merge are HomePageComponentDM instances. The dynamic code treats both alike by accident of having the same member names. Once I work with dictionaries I have to handle the typed case explicitly; otherwise a source list that repeats a name would append it twice instead of updating the instance already added. Anything that is neither, such as a null or a bare string, is left where it is.

Empty input needs no new rule. A caller passes an empty string when no value is stored, and Json.NET returns null for that, as it does for the literal null. In those cases the settings are serialized on their own, as today. I turn that into an early return, which keeps the merge path flat and makes the cast on the serializer's result unnecessary.

Order in the output is worth protecting, since stored text may be compared somewhere. Missing sections are still created as ActionButtons, Widgets, SearchBar and then AskIdaPrimary, because the calls run in that sequence, and unmatched components still go at the end of their list. AskIdaPrimary is still overwritten unconditionally; the only difference is that an existing "askIdaPrimary" receives the value instead of gaining a sibling.

The signatures stay as they are, including the List<dynamic> overload of Update, which is internal and may be called from tests. A document that already uses the exact names, with one entry per component, takes the same path in effect: its entry is found, Enabled is set, the rest is appended. The existing check that merges into a "Widgets" section with a single myCollections entry should therefore hold without change.

Tests should pin the round trip rather than the helper. For a lower-case section, a lower-case component, a repeated component, a null SearchBar and a nameless entry, ToJson followed by FromJson should return the flags that went in. Beside that, I would assert that no second section appears for "widgets", that both spellings are updated when both exist, that an unknown property survives, and that a fully exact document gives the same text as before.

@@ -4,12 +4,15 @@
  * overlays the enabled flags from stored JSON onto those defaults. ToJson goes the other way,
  * merging the object's flags into an existing JSON document so that properties and components the
  * class does not model are kept. The two Update overloads do the per-component matching by Name
- * for each direction.
+ * for each direction. The merge follows the same matching rules as FromJson, so the flags that are
+ * saved are the flags that are read back.
  */
 using Selrodex.UnifiedClient.Resources;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Text;
 
 namespace Selrodex.UnifiedClient.ViewModels
@@ -25,7 +28,8 @@
         /// <summary>
         /// Always starts from a fresh default object, so the result keeps the default component
         /// names and order. Only the Enabled flags of names already present in the defaults are
-        /// taken from the JSON.
+        /// taken from the JSON. Json.NET accepts the property names in any letter case, and ToJson
+        /// has to accept the same spellings.
         /// </summary>
         public static HomePageCustomizationSettingsDM FromJson(string sourceJson)
         {
@@ -35,6 +39,7 @@
             {
                 HomePageCustomizationSettingsDM jsonSettings = JsonConvert.DeserializeObject<HomePageCustomizationSettingsDM>(sourceJson);
 
+                // Items are applied in stored order, so the last entry for a name decides its flag.
                 jsonSettings?.SearchBar?.ForEach(searchBarItem => Update(destinationSettings.SearchBar, searchBarItem));
                 // The null-conditional makes this a nullable bool, so a JSON literal "null" also
                 // yields true.
@@ -48,42 +53,47 @@
 
         /// <summary>
         /// When destinationJson is null, the settings object is serialized as is. Otherwise it is
-        /// parsed as an ExpandoObject, so unknown properties survive the round trip.
+        /// parsed as an ExpandoObject, so unknown properties survive the round trip. Properties
+        /// stored in another letter case are updated under their stored names; only missing ones
+        /// are created.
         /// </summary>
         public static string ToJson(HomePageCustomizationSettingsDM sourceSettings, string destinationJson)
         {
-            dynamic jsonHomePage = destinationJson != null ? JsonConvert.DeserializeObject<ExpandoObject>(destinationJson) : null;
-
-            if (jsonHomePage != null)
-            {
-                ((IDictionary<string, object>)jsonHomePage).TryGetValue(nameof(ActionButtons), out object jsonActionsValue);
-                // A missing ActionButtons key leaves the out value null, which becomes an empty
-                // list; every source button is then appended.
-                List<dynamic> jsonActions = (List<dynamic>)jsonActionsValue ?? new List<dynamic>();
-                sourceSettings.ActionButtons.ForEach(actionButton => Update(jsonActions, actionButton));
-                jsonHomePage.ActionButtons = jsonActions;
-
-                ((IDictionary<string, object>)jsonHomePage).TryGetValue(nameof(Widgets), out object jsonWidgetsValue);
-                List<dynamic> jsonWidgets = (List<dynamic>)jsonWidgetsValue ?? new List<dynamic>();
-                sourceSettings.Widgets.ForEach(widget => Update(jsonWidgets, widget));
-                jsonHomePage.Widgets = jsonWidgets;
-
-                // SearchBar is read through ContainsKey rather than TryGetValue, with the same
-                // outcome: a missing key gives an empty list to merge into.
-                List<dynamic> jsonSearchBar = new List<dynamic>();
-                if (((IDictionary<string, object>)jsonHomePage).ContainsKey(nameof(SearchBar)))
-                {
-                    jsonSearchBar = jsonHomePage.SearchBar;
-                }
-                sourceSettings.SearchBar.ForEach(searchBarItem => Update(jsonSearchBar, searchBarItem));
-                jsonHomePage.SearchBar = jsonSearchBar;
-
-                // Overwrites the stored value unconditionally, unlike the component lists, which
-                // are merged.
-                jsonHomePage.AskIdaPrimary = sourceSettings.AskIdaPrimary;
-            }
-
-            return jsonHomePage != null ? (string)JsonConvert.SerializeObject(jsonHomePage) : JsonConvert.SerializeObject(sourceSettings);
+            IDictionary<string, object> jsonHomePage = destinationJson != null ? JsonConvert.DeserializeObject<ExpandoObject>(destinationJson) : null;
+
+            // An empty string and a JSON literal "null" also leave nothing to merge into.
+            if (jsonHomePage == null)
+            {
+                return JsonConvert.SerializeObject(sourceSettings);
+            }
+
+            // Sections missing from the document are created in this order.
+            MergeSection(jsonHomePage, nameof(ActionButtons), sourceSettings.ActionButtons);
+            MergeSection(jsonHomePage, nameof(Widgets), sourceSettings.Widgets);
+            MergeSection(jsonHomePage, nameof(SearchBar), sourceSettings.SearchBar);
+
+            // Overwrites the stored value unconditionally, unlike the component lists, which
+            // are merged.
+            FindKeys(jsonHomePage, nameof(AskIdaPrimary)).ForEach(key => jsonHomePage[key] = sourceSettings.AskIdaPrimary);
+
+            return JsonConvert.SerializeObject(jsonHomePage);
+        }
+
+        /// <summary>
+        /// Merges one component list into every stored spelling of its section, so that no copy
+        /// with old flags remains.
+        /// </summary>
+        private static void MergeSection(IDictionary<string, object> jsonHomePage, string sectionName, List<HomePageComponentDM> components)
+        {
+            foreach (string key in FindKeys(jsonHomePage, sectionName))
+            {
+                // A missing or null section leaves the value null, which becomes an empty list;
+                // every source component is then appended.
+                jsonHomePage.TryGetValue(key, out object jsonSection);
+                List<dynamic> jsonComponents = (List<dynamic>)jsonSection ?? new List<dynamic>();
+                components.ForEach(component => Update(jsonComponents, component));
+                jsonHomePage[key] = jsonComponents;
+            }
         }
 
         /// <summary>
@@ -171,22 +181,54 @@
 
         /// <summary>
         /// Unlike the typed overload, an unmatched component is appended, so a new default reaches
-        /// the stored JSON. Matching is on Name and is case-sensitive.
+        /// the stored JSON. The value of Name is matched case-sensitively, the property names are
+        /// not. Every match is updated, because FromJson lets the last one decide. Entries that
+        /// are not objects or have no name are left as they are.
         /// </summary>
         internal static void Update(List<dynamic> components, HomePageComponentDM newComponent)
         {
-            dynamic existingComponent = components.Find(c => c.Name == newComponent.Name);
-
-            //Existing component being updated.
-            if (existingComponent != null)
-            {
-                existingComponent.Enabled = newComponent.Enabled;
-            }
+            bool isUpdated = false;
+
+            foreach (object component in components)
+            {
+                if (component is IDictionary<string, object> jsonComponent)
+                {
+                    //Existing component being updated.
+                    string nameKey = FindKeys(jsonComponent, nameof(HomePageComponentDM.Name)).Last();
+                    if (jsonComponent.TryGetValue(nameKey, out object name) && (name as string) == newComponent.Name)
+                    {
+                        FindKeys(jsonComponent, nameof(HomePageComponentDM.Enabled)).ForEach(key => jsonComponent[key] = newComponent.Enabled);
+                        isUpdated = true;
+                    }
+                }
+                //Component added earlier in the same merge.
+                else if (component is HomePageComponentDM addedComponent && addedComponent.Name == newComponent.Name)
+                {
+                    addedComponent.Enabled = newComponent.Enabled;
+                    isUpdated = true;
+                }
+            }
+
             //New component being added.
-            else
+            if (!isUpdated)
             {
                 components.Add(newComponent);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored keys that FromJson would read into the given property, in document
+        /// order. Without any, the property name itself is returned as the key to create.
+        /// </summary>
+        private static List<string> FindKeys(IDictionary<string, object> json, string propertyName)
+        {
+            List<string> keys = json.Keys.Where(key => string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (keys.Count == 0)
+            {
+                keys.Add(propertyName);
+            }
+
+            return keys;
         }
     }
 }
